A startup profile string that happens to follow the extended syntax, such as "user@host/0", is only compared with the login name and host of stored profiles. If a stored profile has exactly that text as its display name, startup login still ends with a ProfileNotFound result, although the profile exists and any plainer display name would work. Such a string should also find the profile by its display name when nothing matches it as an extended string. Extended matches must keep priority, and strings that fit no profile either way must still give ProfileNotFound. The comments should describe the new behaviour.

The trouble sits in EvaluateProfileString. It loads all stored profiles and then asks the profile string service whether the string is an extended match. If it is, the method builds a temporary profile from the string and immediately returns whatever Find gives for equality with that temporary profile. The result of Find is returned even when it is null, so the display-name branch below it is never reached for that string.

That makes the form of a display name decide whether the profile can be started at all. A display name is text for people, and as far as these lines go nothing stops it from having the shape of a login and host. Whoever names a profile that way gets a name that silently cannot be used as a startup string, while "My Profile" works. The caller then receives ProfileNotFound for a profile that is stored, which points the user in the wrong direction.

The existing summary states that an extended string does not fall back to a display-name lookup, so I treat this as known behaviour. It explains the order of the two checks, namely that IsSimpleMatch accepts any non-blank string, but it gives no reason for stopping after a failed extended lookup. The order has to stay; the early return of null does not follow from it.

Take a stored profile with display name "backup@office/0" whose login name is "operator" on some other host, and a startup string "backup@office/0". It has the same shape as the "user@host/0" example in the comment, so IsExtendedMatch should accept it. Today no stored profile equals the temporary one, Find yields null, and the method returns null. With the new flow the extended lookup also yields null, but the method carries on, IsSimpleMatch accepts the non-blank string, and the display-name comparison returns the stored profile. For "My Profile" both versions skip the extended branch and compare with DisplayName, so the answer is the same.

I considered trying the display name first, which would also make such profiles reachable. It would change results for strings that work today, though: if one profile equals the extended string and another merely carries it as a display name, the second would start winning. Keeping the extended lookup first and falling through only when it finds nothing means every string that resolves now resolves to the same profile. Only some of the strings that currently end in null get a different answer.

Another option is to reject display names that look like extended syntax at the point where profiles are saved. That belongs to other code, would do nothing for profiles already stored, and would restrict users for the sake of a lookup detail. The lookup is the right place to fix it.

I want the two lookups as separate private methods, so that EvaluateProfileString reads as one attempt followed by the other. Both take the profiles as IEnumerable and use FirstOrDefault, which picks the first match in order just as Find does; that is why System.Collections.Generic and System.Linq come in. The extended one stops early when no temporary profile can be built. Today that null is handed to Equals for every profile, which probably never matches, so the outcome should be the same, and the string now also gets its chance as a display name.

The display-name comparison itself stays as it is: exact and case-sensitive through DisplayName.Equals. Loosening it would be a different decision with its own ambiguities. One consequence needs care: an unmatched extended string now reads DisplayName on stored profiles, which it does not do today. The plain path already relies on that property being set, so this is probably safe, but it is worth checking that profiles are never stored with a null display name.

No signature that others use changes. The login view model passes its ProfileString to LoginProfileByProfileName and keeps doing so; it simply gets a profile in the case that used to fail. The comments need attention too, because the summary on EvaluateProfileString would become false. The one on LoginProfileByProfileName and the file header should say that the string may be either form, since that is what someone writing a startup parameter needs to know.

Tests should pin down four cases. A string in extended form that equals no profile but is the display name of one resolves to that profile. When one profile equals the extended string and another has it as display name, the equal profile wins whatever their order in storage. An extended string that fits neither way still gives ProfileNotFound with no profile. A plain display name keeps resolving as before, including the case-sensitive comparison, so that "my profile" does not find "My Profile".

@@ -1,12 +1,15 @@
 /*
  * Logs in to a host with a stored user profile. The profile is either passed in directly or
- * resolved from a startup profile string. A password comes from stored credentials or from a
+ * resolved from a startup profile string, which gives either the login name and host of the
+ * profile or its display name. A password comes from stored credentials or from a
  * dialog, and the host login service then makes the attempt with a timeout read from local
  * storage. Failures are reported to the user through dialog notifications and returned as a
  * ProfileLoginResults whose result carries the failure reason. A password typed into the dialog is
  * stored only after a successful login, and only if the user asked for it to be remembered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SiMon_Common.Interfaces.Services;
 using SiMon_Classes;
@@ -34,9 +37,10 @@
         }
 
         /// <summary>
-        /// Resolves a startup profile string to a stored profile, then logs in. An empty, unmatched
-        /// or unknown string never reaches the host; the caller gets a ProfileNotFound result
-        /// with no profile.
+        /// Resolves a startup profile string to a stored profile, then logs in. The string may give
+        /// the login name and host of a profile or its display name. An empty string, or one that
+        /// fits no stored profile either way, never reaches the host; the caller gets a
+        /// ProfileNotFound result with no profile.
         /// </summary>
         public async Task<ProfileLoginResults> LoginProfileByProfileName(string profileString, clsHostLoginOptions? options = null) {
             clsUserProfile? profile = await EvaluateProfileString(profileString);
@@ -88,10 +92,11 @@
         }
 
         /// <summary>
-        /// Extended syntax is checked first because IsSimpleMatch accepts any non-blank string. An
-        /// extended string that matches no stored profile returns null and does not fall back to a
-        /// display-name lookup. For example, "user@host/0" is compared using profile equality,
-        /// while "My Profile" is compared with DisplayName.
+        /// Extended syntax is checked first because IsSimpleMatch accepts any non-blank string. A
+        /// stored profile equal to the extended string wins. If there is none, the same string is
+        /// looked up as a display name, because a display name may itself follow extended syntax.
+        /// For example, "user@host/0" is compared using profile equality and then with DisplayName,
+        /// while "My Profile" is compared with DisplayName only.
         /// </summary>
         private async Task<clsUserProfile?> EvaluateProfileString(string profileString) {
             if (String.IsNullOrWhiteSpace(profileString)) return null;
@@ -99,13 +104,34 @@
             var allProfiles = await _LocalStorageService.GetUserProfiles();
 
             if (_ProfileStringService.IsExtendedMatch(profileString)) {
-                var tempProfile = CreateProfileFromExtendedMatch(profileString);
-                return allProfiles.Find(profile => profile.Equals(tempProfile));
+                clsUserProfile? extendedProfile = FindProfileByExtendedMatch(allProfiles, profileString);
+                if (extendedProfile != null) return extendedProfile;
             }
+            // Also reached by an extended string without an equal profile, since it may be the
+            // display name of a stored profile.
             if (_ProfileStringService.IsSimpleMatch(profileString)) {
-                return allProfiles.Find(profile => profile.DisplayName.Equals(profileString));
+                return FindProfileByDisplayName(allProfiles, profileString);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored profile that equals the one described by the extended string,
+        /// or null if the string gives no profile to compare with or none is equal.
+        /// </summary>
+        private clsUserProfile? FindProfileByExtendedMatch(IEnumerable<clsUserProfile> profiles, string profileString) {
+            var tempProfile = CreateProfileFromExtendedMatch(profileString);
+            if (tempProfile == null) return null;
+
+            return profiles.FirstOrDefault(profile => profile.Equals(tempProfile));
+        }
+
+        /// <summary>
+        /// Returns the first stored profile with exactly this display name, or null. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private clsUserProfile? FindProfileByDisplayName(IEnumerable<clsUserProfile> profiles, string displayName) {
+            return profiles.FirstOrDefault(profile => profile.DisplayName.Equals(displayName));
         }
 
         private async Task<int> GetHostLoginTimeout() {
